CanDeleteChamp, which decides whether a report field may be deleted or deactivated, repeats itself. The search for indicator sorts that use the field is written out three times, for column, row and listing fields. The choice between the deletion and the deactivation wording duplicates whole formatting calls, and every question spells out its own comparison with the Yes answer. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the staged checks read clearly. Questions, texts, their order, the queued sub-actions and the returned result must all stay exactly as they are.

CanDeleteChamp is a sequence of stages, and what matters in it is which stage asks what, and what a refusal means. The present lines bury that under repetition. The sort stage carries the same query three times, two stages each hold a pair of nearly identical string.Format calls, and five places compare the result of Prompt.ShowQuestion with EnumDialogResult.Yes. None of this is wrong today, but it makes the method longer than its logic and gives each rule several places where it can drift.

The sort query is the clearest case. For cross tables it filters ListeChampsColonnes on IsTriCroise, casts Tri to TriSurIndicateur and looks for an indicator equal to champReportVM.ObjetBinded. If that finds nothing, it does the same on ListeChampsLignes, and the listing branch does it again on ListeChampsListing. Only the list differs. The comment explaining the cast and the comparison by reference sits on the first copy alone, so someone who reads the listing branch first misses the assumption it depends on.

I give that query one home, a private static method taking the fields to search and the field concerned, and move the explanation into its summary. The listing branch passes its list directly. The cross-table branch passes ListeChampsColonnes.Concat(ListeChampsLignes), which makes the intent plain: both axes are searched. The method can be static because it needs nothing beyond its two arguments.

Concat keeps the evaluation the present lines have. It is lazy, and Any stops at the first match, so the row fields are visited only when no column field matches, just as the nested test on isTrisUtilises arranges now. Suppose one column field is sorted on the field being deleted. Today the first query returns true and the row query is skipped; with the concatenation, Any returns true on that column and never reaches the rows. If only a row field has such a sort, today the first query gives false and the second true, and the single search also gives true after passing through the columns.

One small difference deserves a thought: Concat checks both arguments up front, so a null ListeChampsLignes would fail even when a column matches, whereas today it would fail only when no column matches. Both lists are queried without any guard in the present code, so they are probably always initialised, and I see no reason to write code around that case.

For the wording I considered a helper that takes both texts and picks one, but it would only rename a conditional expression. The two branches in each stage differ solely in the resource they read, so a conditional on isListe inside one string.Format call says everything. In the dependent-field stage the format has Environment.NewLine appended, and the conditional has to be parenthesised there. Without the parentheses the concatenation would bind to the deactivation text alone, and the deletion message would lose its line break.

Taking a field named Marge used by a dependent named Taux, with isListe true, the present code formats rs_SuppressionLeChampXUtilisChampYVoulezVousDesactiver followed by a new line, with Marge and Taux as arguments. The single call picks the same resource, appends the same new line and passes the same two arguments in the same order. With isListe false, both forms use rs_DesactivationLeChampXUtilisChampYVoulezVousDesactiver instead. The grouping stage works the same way with its own pair of resources and the one argument, champReportVM.Nom, and has no new line to append. The assignment still overwrites message rather than adding to it, so the existing comment about two invalid dependents remains accurate.

The yes/no comparison goes into a small private instance method that asks the question and returns whether the answer is Yes. I keep it an instance method because Prompt may be a member of the view model rather than a static type, and an instance method works in either case. The rule it holds is worth stating once: any answer other than Yes is a refusal, including whatever ShowQuestion returns when the user simply closes the dialog. It only turns an answer into a bool and does not decide what a refusal leads to.

That last point matters because the stages treat a refusal differently. Sorts, dependents, grouping and fixing assign the answer to isOperationValide, so a No blocks the operation. The chart override uses the answer only to decide whether to queue RemoveSurchargeSerieUndoRedo, and a No there leaves the deletion going. I therefore rule out a helper that also updates isOperationValide, since it would suit four call sites and quietly change the fifth. In the override condition the null test on surcharge still comes first, so surcharge.Nom is never read on a missing override and no question is asked.

I also looked at whether to tidy the moment at which sub-actions are queued. FixerHierarchiqueUndo goes onto undoRedoBase before its question, so a refusal leaves it there. Reordering that would change what a caller finds on the undo object after a false result, and it is a question of behaviour rather than duplication. I leave the order alone and touch only the expression that reads the answer.

The signature of CanDeleteChamp does not move. I know that the delete command calls it with isListe true and that switching a field off calls it with false, and both go on getting the same result and the same prompts. The two new methods are private, so nothing outside the class can come to depend on them, and no using directive is needed because LINQ and the types involved are already in use here.

A test should pin down the behaviour across the rewritten stages with a prompt that records questions and returns chosen answers. Useful cases are an indicator sort on a column only, on a row only and on a listing field, each expecting exactly one sort question, and a No that yields false. The dependent and grouping texts should be compared for both values of isListe, including the trailing new line of the dependent text. Finally, a No to the override question should still allow the result to be true, with no override sub-action queued.

@@ -90,27 +90,16 @@
                 // sorts.
                 if (SelectedTypeReportVM.IsIn(EnumTypeReportVM.TableauCroise, EnumTypeReportVM.TableauCroiseTcd))
                 {
-                    // The cast relies on IsTriCroise fields carrying a TriSurIndicateur. A match
-                    // compares the sort's indicator with the deleted field's bound object by
-                    // reference, not by identifier.
-                    isTrisUtilises = ListeChampsColonnes.Where(x => x.IsTriCroise)
-                        .Select(x => (TriSurIndicateur)x.Tri).Any(ti => ti.Indicateurs.Any(i => i.Indicateur == champReportVM.ObjetBinded));
-                    if (!isTrisUtilises)
-                    {
-                        isTrisUtilises = ListeChampsLignes.Where(x => x.IsTriCroise)
-                            .Select(x => (TriSurIndicateur)x.Tri).Any(ti => ti.Indicateurs.Any(i => i.Indicateur == champReportVM.ObjetBinded));
-                    }
+                    isTrisUtilises = IsTriSurIndicateurUtilise(ListeChampsColonnes.Concat(ListeChampsLignes), champReportVM);
                 }
                 else if (SelectedTypeReportVM.IsIn(EnumTypeReportVM.Listing, EnumTypeReportVM.ListingTcd))
                 {
-                    isTrisUtilises = ListeChampsListing.Where(x => x.IsTriCroise)
-                        .Select(x => (TriSurIndicateur)x.Tri).Any(ti => ti.Indicateurs.Any(i => i.Indicateur == champReportVM.ObjetBinded));
+                    isTrisUtilises = IsTriSurIndicateurUtilise(ListeChampsListing, champReportVM);
                 }
 
                 // A No here cancels the whole deletion; no later stage runs.
                 if (isTrisUtilises)
-                    isOperationValide = Prompt.ShowQuestion(Traduction.rs_ConfirmerSuppressionDesTri) ==
-                                        EnumDialogResult.Yes;
+                    isOperationValide = IsQuestionConfirmee(Traduction.rs_ConfirmerSuppressionDesTri);
 
             }
 
@@ -123,7 +112,7 @@
                 // several match, only the last one is offered for removal.
                 var surcharge = surcharges.LastOrDefault(x => x.NomSerie == champReportVM.Nom);
 
-                if (surcharge != null && Prompt.ShowQuestion(string.Format(Traduction.rs_confirmationSuppressionSurcharge,surcharge.Nom)) == EnumDialogResult.Yes)
+                if (surcharge != null && IsQuestionConfirmee(string.Format(Traduction.rs_confirmationSuppressionSurcharge, surcharge.Nom)))
                     undoRedoBase.AddSousAction(new RemoveSurchargeSerieUndoRedo(surcharges, surcharge));
             }
 
@@ -158,14 +147,10 @@
 	                            // prompt.
 	                            if (!erreur.IsOperationReussie)
                                 {
-	                                if (isListe)
-	                                {
-		                                message = string.Format(Traduction.rs_SuppressionLeChampXUtilisChampYVoulezVousDesactiver + Environment.NewLine, champReportVM.Nom, item.Nom);
-									}
-	                                else
-	                                {
-		                                message = string.Format(Traduction.rs_DesactivationLeChampXUtilisChampYVoulezVousDesactiver + Environment.NewLine, champReportVM.Nom, item.Nom);
-									}
+	                                message = string.Format((isListe
+		                                ? Traduction.rs_SuppressionLeChampXUtilisChampYVoulezVousDesactiver
+		                                : Traduction.rs_DesactivationLeChampXUtilisChampYVoulezVousDesactiver) + Environment.NewLine,
+		                                champReportVM.Nom, item.Nom);
                                 }
 
 								// An active dependent whose formula no longer validates is flagged
@@ -186,7 +171,7 @@
 					if (champOperationChampList.Any())
 					{
 						if (!string.IsNullOrEmpty(message))
-							isOperationValide = Prompt.ShowQuestion(message) == EnumDialogResult.Yes;
+							isOperationValide = IsQuestionConfirmee(message);
 
 						if (isOperationValide)
 						{
@@ -210,16 +195,10 @@
 				if (!ValidateGroupedChampMove(champReportVM, listeRegroupementChamp,
 					listeRegrouepementTotal, out internUndo.ChampReport))
 				{
-                    if (isListe)
-                    {
-	                    message = string.Format(Traduction.rs_SuppressionChampDesactiveRegroupementSuivant,
-		                    champReportVM.Nom);
-					}
-                    else
-                    {
-	                    message = string.Format(Traduction.rs_DesactivationChampDesactiveRegroupementSuivant,
-		                    champReportVM.Nom);
-					}
+					message = string.Format(isListe
+						? Traduction.rs_SuppressionChampDesactiveRegroupementSuivant
+						: Traduction.rs_DesactivationChampDesactiveRegroupementSuivant,
+						champReportVM.Nom);
 
 					// Total sub-actions are queued before the prompt below, so they are already on
 					// undoRedoBase even if the user then declines.
@@ -251,8 +230,7 @@
 					
 					// This prompt decides for the whole grouping stage; a No here makes the method
 					// return false.
-					isOperationValide = Prompt.ShowQuestion(message) ==
-										EnumDialogResult.Yes;
+					isOperationValide = IsQuestionConfirmee(message);
 				}
 			}
 
@@ -271,7 +249,7 @@
 							champReportVM.Fonction == EnumFonction.Ligne, champReportVM.Fonction == EnumFonction.Colonne));
 					// Answering No makes the method return false, but the FixerHierarchiqueUndo
 					// has already been queued.
-					isOperationValide = Prompt.ShowQuestion(Traduction.rs_VousAllezPerdreFixage) == EnumDialogResult.Yes;
+					isOperationValide = IsQuestionConfirmee(Traduction.rs_VousAllezPerdreFixage);
                 }
 
             }
@@ -283,6 +261,28 @@
             // True only if every question reached was answered Yes, apart from the chart-override
             // question.
             return isOperationValide;
+		}
+
+		/// <summary>
+		/// Tells whether an indicator sort on one of the given fields uses champReportVM as its
+		/// indicator. The cast relies on IsTriCroise fields carrying a TriSurIndicateur. A match
+		/// compares the sort's indicator with the bound object of champReportVM by reference, not
+		/// by identifier.
+		/// </summary>
+		private static bool IsTriSurIndicateurUtilise(IEnumerable<ChampReportVM> champs, ChampReportVM champReportVM)
+		{
+			return champs.Where(x => x.IsTriCroise)
+				.Select(x => (TriSurIndicateur)x.Tri)
+				.Any(ti => ti.Indicateurs.Any(i => i.Indicateur == champReportVM.ObjetBinded));
+		}
+
+		/// <summary>
+		/// Asks the user a question. Any answer other than Yes counts as a refusal; what a refusal
+		/// leads to is left to the caller.
+		/// </summary>
+		private bool IsQuestionConfirmee(string question)
+		{
+			return Prompt.ShowQuestion(question) == EnumDialogResult.Yes;
 		}
 
 		/// <summary>
